When the compiled-in or staging trust anchor holds a bad key entry, the launcher only says "The root trust anchor holds an invalid key." It does not say which entry failed, which key id it had, or whether the base64 was broken, a field was missing, the key was rejected or an id was repeated. A `null` element in the `keys` array escapes as an unhandled null-reference error instead of a configuration error. Anchor loading should report the failing entry's position, its key id when known, and the reason. Every malformed entry should end up as `ConfigurationInvalid`.

Today `FromJson` deserializes the document and then walks `document?.Keys` in a `foreach`. Each entry goes through one `try` block. That block decodes `entry.PublicKey` from base64, builds a `TrustedManifestKey`, hashes the SPKI into the fingerprint and refuses a repeated key id by throwing an `ArgumentException` of its own. A single `catch` takes any `FormatException` or `ArgumentException` and turns it into the same `LauncherException` with `ConfigurationInvalid` and the text "The root trust anchor holds an invalid key." The inner exception holds the real cause. Anyone reading the message alone cannot tell which of several keys is wrong, or why.

There is also a real gap in what the block catches. The records are deserialized with camel-case naming and disallowed unmapped members. Nothing stops a JSON `null` from sitting inside the `keys` array. For `{"keys":[null]}` the loop gets a null `entry`, and `entry.PublicKey` throws a `NullReferenceException`. The filter does not catch that, so it leaves `FromJson` as a raw crash instead of a configuration error. The staging composition loads anchors from a file path and calls `FromJson`. Probably that is where a hand-edited anchor is most likely to carry such a slip. The same path matters for the embedded resource read by `LoadEmbedded`.

I want each failure to carry its own sentence while keeping the error code. The message keeps its existing opening, "The root trust anchor holds an invalid key", and then adds " at entry N" with the zero-based position in the `keys` array. After that comes the quoted key id when the entry has one, then a colon and the reason. A zero-based position matches how the array is indexed and how the loop counts. Callers and tests that match on `LauncherErrorCode.ConfigurationInvalid` still get the same code. Only the text changes, and the task asks for that.

The shape I choose splits parsing from collecting. A private `ParseKey(AnchorKey? entry, int index)` returns the validated `TrustedManifestKey` together with its lowercase hex fingerprint. It throws a fully worded `LauncherException` for anything wrong with that single entry. The loop in `FromJson` becomes an indexed `for` over the entries. Duplicate detection stays there, because it is the only check that needs state from earlier entries. A small `InvalidKey(index, keyId, reason, inner)` factory builds the message in one place. The inner exception is attached only when there is one, using the two `LauncherException` constructors the file already calls.

I weighed an alternative: keeping the single `try` and building the message in the one `catch` from the exception type. That cannot tell a rejected algorithm from a null key id, since both arrive as `ArgumentException`. It also still leaves the null entry out of reach. It would need an even broader filter, and that would swallow bugs in the constructor itself. Explicit checks before each step give exact reasons and keep the filters narrow.

Inside `ParseKey` the order is: null entry, then missing `keyId`, `algorithm` and `publicKey`, then base64 decoding, then the `TrustedManifestKey` constructor. The missing-field checks test only for `null`. That is what System.Text.Json leaves in a positional record parameter when the property is absent. Empty or odd values still go to the constructor, which keeps deciding what a valid key is, as before. The constructor call keeps catching both `FormatException` and `ArgumentException`, matching the old filter, so nothing the old code mapped to `ConfigurationInvalid` now escapes. Because the fingerprint is computed only after the constructor returns, an invalid key still never gets a fingerprint. I move that comment along with the hashing.

For duplicates, the old code threw "The key identifier is duplicated." and relied on the outer catch. Now the loop throws `InvalidKey` directly and names the earlier entry. Every accepted key is appended to `keys` in order, so a key's position in `keys` equals its entry index. `keys.FindIndex` with an ordinal comparison of `KeyId` gives the first use, consistent with the ordinal `fingerprints` dictionary. The rule itself is unchanged: a repeated id is refused even with identical material, unlike `TrustedKeyRing.Add`. I keep that comment.

`AnchorDocument` becomes `IReadOnlyList<AnchorKey?>? Keys`. This only changes the nullable annotation. Deserialization is the same and the JSON shape accepted is the same, so no stored anchor stops loading. The loop reads `document?.Keys ?? []` into an `IReadOnlyList<AnchorKey?>`. So a JSON `null` document or a missing `keys` still gives an empty anchor with `IsConfigured` false, and the existing comment stays true. The doc comment on `FromJson` gains a remarks paragraph saying that rejected keys raise `ConfigurationInvalid`, with the position, the id when present, and the reason.

As an example, take `{"keys":[{"keyId":"a","algorithm":<a valid algorithm name>,"publicKey":"@@"}]}`. Today it throws `LauncherException` with "The root trust anchor holds an invalid key." and an inner `FormatException`. Afterwards it throws the same code with "The root trust anchor holds an invalid key at entry 0 (\"a\"): the \"publicKey\" property is not valid base64." The inner exception is still the `FormatException`. For `{"keys":[null]}`, today a `NullReferenceException` escapes `FromJson`. Afterwards it is "The root trust anchor holds an invalid key at entry 0: the entry is null." with `ConfigurationInvalid`.

Two valid entries that both use id "lab" currently yield the generic message over an inner `ArgumentException`. Afterwards they yield "…at entry 1 (\"lab\"): the key identifier is already used by entry 0." with no inner exception. That is a small, visible difference for anyone inspecting `InnerException` on duplicates. I accept it, because the duplicate is now described in the message itself.

Some things stay as they are: the JSON parse failure message, the missing-resource message, the fingerprint format (lowercase SHA-256 hex of the decoded SPKI), the order of `keys`, and `CreateKeyRing`. Valid anchors, including the `{"keys":[]}` documents the tests use and the test kit's signer anchors, build exactly the same keys and fingerprints. So `Fingerprints[lab.KeyId]` keeps matching.

Tests should pin down several cases, each expecting `ConfigurationInvalid` with the entry position in the message. First, a null array element. Second, a missing `publicKey`, missing `keyId` and missing `algorithm`, each named in the message. Third, bad base64 naming the key id and keeping the `FormatException` as the inner exception. Fourth, a key the constructor rejects, keeping its `ArgumentException` inner. Fifth, a duplicate id naming both the later entry and the earlier one, for example entries 0 and 2 with a good key between them. A valid two-key anchor should still load with both fingerprints.

@@ -42,6 +42,10 @@
     }
 
     /// <summary>Reads <c>{"keys":[{"keyId","algorithm","publicKey"(base64 SPKI)[,"components"]}]}</c>.</summary>
+    /// <remarks>
+    /// A rejected key raises <see cref="LauncherErrorCode.ConfigurationInvalid"/> with a message naming the
+    /// zero-based entry position in <c>keys</c>, the key id when the entry has one, and the reason.
+    /// </remarks>
     public static RootTrustAnchor FromJson(string json)
     {
         AnchorDocument? document;
@@ -64,30 +68,71 @@
         Dictionary<string, string> fingerprints = new(StringComparer.Ordinal);
         // A JSON null document or a missing "keys" gives an anchor with no keys, so IsConfigured
         // is false.
-        foreach (AnchorKey entry in document?.Keys ?? [])
+        IReadOnlyList<AnchorKey?> entries = document?.Keys ?? [];
+        for (int index = 0; index < entries.Count; index++)
         {
-            try
+            (TrustedManifestKey key, string fingerprint) = ParseKey(entries[index], index);
+            // A repeated id is refused here even with identical material, unlike
+            // TrustedKeyRing.Add. Every accepted key is appended, so its position in keys is
+            // its entry index.
+            if (!fingerprints.TryAdd(key.KeyId, fingerprint))
             {
-                byte[] spki = Convert.FromBase64String(entry.PublicKey);
-                // The constructor validates the key first, so an invalid key never gets a
-                // fingerprint.
-                TrustedManifestKey key = new(entry.KeyId, entry.Algorithm, spki, entry.Components);
-                // The fingerprint hashes the decoded SPKI bytes. A repeated id is refused here
-                // even with identical material, unlike TrustedKeyRing.Add.
-                if (!fingerprints.TryAdd(key.KeyId, Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant()))
-                {
-                    throw new ArgumentException("The key identifier is duplicated.");
-                }
+                int earlier = keys.FindIndex(existing => string.Equals(existing.KeyId, key.KeyId, StringComparison.Ordinal));
+                throw InvalidKey(index, key.KeyId, $"the key identifier is already used by entry {earlier}");
+            }
 
-                keys.Add(key);
-            }
-            catch (Exception exception) when (exception is FormatException or ArgumentException)
-            {
-                throw new LauncherException(LauncherErrorCode.ConfigurationInvalid, "The root trust anchor holds an invalid key.", exception);
-            }
+            keys.Add(key);
         }
 
         return new RootTrustAnchor(keys, fingerprints);
+    }
+
+    private static (TrustedManifestKey Key, string Fingerprint) ParseKey(AnchorKey? entry, int index)
+    {
+        if (entry is null)
+        {
+            throw InvalidKey(index, null, "the entry is null");
+        }
+
+        if (entry.KeyId is null)
+        {
+            throw InvalidKey(index, null, "the \"keyId\" property is missing");
+        }
+
+        if (entry.Algorithm is null)
+        {
+            throw InvalidKey(index, entry.KeyId, "the \"algorithm\" property is missing");
+        }
+
+        if (entry.PublicKey is null)
+        {
+            throw InvalidKey(index, entry.KeyId, "the \"publicKey\" property is missing");
+        }
+
+        byte[] spki;
+        try
+        {
+            spki = Convert.FromBase64String(entry.PublicKey);
+        }
+        catch (FormatException exception)
+        {
+            throw InvalidKey(index, entry.KeyId, "the \"publicKey\" property is not valid base64", exception);
+        }
+
+        TrustedManifestKey key;
+        try
+        {
+            // The constructor validates the key first, so an invalid key never gets a
+            // fingerprint.
+            key = new(entry.KeyId, entry.Algorithm, spki, entry.Components);
+        }
+        catch (Exception exception) when (exception is FormatException or ArgumentException)
+        {
+            throw InvalidKey(index, entry.KeyId, "the key material, algorithm or components are rejected", exception);
+        }
+
+        // The fingerprint hashes the decoded SPKI bytes.
+        return (key, Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant());
     }
 
     /// <summary>
@@ -104,7 +149,16 @@
         return ring;
     }
 
-    private sealed record AnchorDocument(IReadOnlyList<AnchorKey>? Keys);
+    private static LauncherException InvalidKey(int index, string? keyId, string reason, Exception? inner = null)
+    {
+        string position = keyId is null ? $"entry {index}" : $"entry {index} (\"{keyId}\")";
+        string message = $"The root trust anchor holds an invalid key at {position}: {reason}.";
+        return inner is null
+            ? new LauncherException(LauncherErrorCode.ConfigurationInvalid, message)
+            : new LauncherException(LauncherErrorCode.ConfigurationInvalid, message, inner);
+    }
+
+    private sealed record AnchorDocument(IReadOnlyList<AnchorKey?>? Keys);
 
     private sealed record AnchorKey(string KeyId, string Algorithm, string PublicKey, IReadOnlyList<string>? Components = null);
 }
